Exporting a diagram style repeats fields when its definition XML still carries them. A Name, Description or IsUserDefined child in the definition comes out after the column value, and on import the later, stale copy wins, so a renamed style gets its old name back. An Id attribute there collides with the Id column, and IsUserDefined leaks out even when ownership is meant to be suppressed.

Exported styles should carry each field once, with the column's value. Files that already contain repeats should load with the first value. Stored rows, and output for clean definitions, must stay unchanged.

A diagram style row holds its fields in two kinds of place. Id, Name, Description and IsUserDefined have their own columns, and everything else lives as XML in the Definition column. The row-level WriteXml joins the two again, and it relies on the definition not containing any of the four fields. Nothing in that method checks this.

The present WriteXml opens the definition, copies all of its root attributes, writes Id, Name, Description and usually IsUserDefined from the row, and then copies the child XML of the definition. If the definition has its own Name child, the output therefore has two Name elements. The first comes from the column and the second from the definition.

ParseXml itself keeps these fields out of the definition, because the switch sends them to columns and copies only unrecognised children. So its own rows are safe. However, MemberDiagramStyleObject also writes itself through this method, passing its own row and false for surpressOwnership. The definition in that row probably comes straight from the object, and I still have to check whether anything else cleans it.

Take a row whose Name is "New" and whose definition is a MemberDiagramStyle element with a Name child "Old" and a Shape child. Today the output contains Name "New", then Description and IsUserDefined, then Name "Old" and Shape. When ParseXml reads that back, each Name element assigns the Name column, so the last one wins and the row ends up with "Old". A rename is lost in one round trip, without any error.

The Id attribute fails differently. The root attributes are copied first and the Id column is written as an attribute afterwards, so a definition with its own Id leads to two Id attributes on one element. A writer made by XmlWriter.Create rejects that with an XmlException. The third case is ownership: with surpressOwnership set to true the column's flag is left out, but an IsUserDefined child in the definition is still copied, which defeats the parameter.

I want one rule for both directions: the column value is the real one, and the definition never speaks for a field that has a column. To make that rule hard to break, both directions should ask the same list which child elements have columns. I add _elementFields, which pairs each element name with its row index, and fill it in the static constructor right after the indexes are looked up. The list order is Name, Description, IsUserDefined, which is the order WriteXml uses today, so the element order in the output does not move.

For the writing side, RemoveColumnFields loads the definition into an XmlDocument, drops the Id attribute and any direct child whose local name is in the list, and returns the remaining XML. If it finds nothing to drop, it returns the original string untouched. WriteXml then goes on with the same CopyAttributes and CopyChildNodes calls as before. For a clean definition those helpers receive exactly the text they receive now, so I do not have to reason about how they treat comments, whitespace or namespaces.

The obvious alternative is a filtering loop in WriteXml, modelled on the one in ParseXml. That would replace CopyChildNodes for every style, including the clean ones, and could change how text or comments are copied. Another option is to clean the definition when a row is built from an object. That would not help rows that are already saved, and it would change what gets stored. Cleaning at export covers both sources of rows and leaves the stored data alone.

The price is that each definition is parsed twice on export. Definitions are probably small and export is not a tight loop, so I accept that. One side effect is that a malformed definition now fails before the start element is written, instead of possibly part of the way through the output.

Only direct children of the root may be dropped. A Shape child that has a nested Name of its own must keep it, because that Name describes the shape and not the style. The removal loop therefore walks root.FirstChild and its siblings and never descends. It also remembers the next sibling before removing a child, because a removed node no longer has one.

The reading side matters too, because files with repeats may already have been written by the present code. In such a file the column value always comes before the stale copy, since WriteXml emits the columns before the remaining children. Taking the first value therefore recovers the right one. ParseXml gets a bool array named settled with one slot per column. The first occurrence of a field is read into the row and its slot is set, and any later occurrence is skipped with XmlHelper.SkipXmlElement.

This also simplifies the ownership rule. Today the IsUserDefined case has its own branch, which skips the element when the caller supplied a value and reads it otherwise. If the slot for _isUserFieldIndex starts as true whenever isUserDefined is not null, the general rule gives the same result. With null, the row still starts as user-defined and the first IsUserDefined element replaces that. The only difference is that a second one no longer does.

Running the example again with the new lines, the definition loses its Name child before export, so the output has Name "New" once and Shape is still there. If the old output with both names is imported, "New" is read first, "Old" is skipped, and the Name column holds "New". A definition with an Id attribute now exports with the column's Id only. If a Description column is null while the definition carries an old Description, the old text no longer comes out, which follows from the column being the real value.

Tests should pin down a few things. A definition with all four fields should export each of them once with the row's values, and should export no IsUserDefined at all when surpressOwnership is true. A nested Name inside another child should survive. A clean definition should give the same output as before. On import, a repeated Name should yield the first value, repeated elements should not end up in the definition, and a caller-supplied ownership value should still win over an IsUserDefined element.

@@ -3,8 +3,10 @@
  * builds the schema and caches the column indexes that every row read and write uses. ParseXml
  * takes one style element and moves its Id attribute and its Name, Description and IsUserDefined
  * children into their own columns. Every other attribute and child is kept in the Definition
- * column as an XML blob. The row-level WriteXml reverses this: it reopens that blob, re-emits its
- * root element and attributes, inserts the column values, then copies the remaining children. The
+ * column as an XML blob. When a child with its own column is repeated, the first one wins. The
+ * row-level WriteXml reverses this: it reopens that blob, leaves out any field that has its own
+ * column, re-emits the root element and its other attributes, inserts the column values, then
+ * copies the remaining children. The
  * collection-level WriteXml runs each sorted row through that writer, optionally filtered by
  * ownership.
  */
@@ -44,6 +46,13 @@
         private static readonly int _isUserFieldIndex;
         private static readonly int _definitionFieldIndex;
 
+        /// <summary>
+        /// The columns that appear as child elements of a style element, in the order WriteXml
+        /// emits them. ParseXml and WriteXml both use this list to decide which children belong in
+        /// a column and not in the definition blob. Id is missing here because it is an attribute.
+        /// </summary>
+        private static readonly ElementField[] _elementFields;
+
         private static readonly ObjectDacDescriptor _descriptor;
 
         public static ObjectDacDescriptor Descriptor => _descriptor;
@@ -89,6 +98,14 @@
             _isUserFieldIndex = schema.LookupFieldByName(_isUserDefinedFieldName);
             _definitionFieldIndex = schema.LookupFieldByName(_definitionFieldName);
 
+            // The order of this list is the order of the elements in the written XML.
+            _elementFields = new ElementField[]
+            {
+                new ElementField(_nameFieldName, _nameFieldIndex),
+                new ElementField(_descFieldName, _descFieldIndex),
+                new ElementField(_isUserDefinedFieldName, _isUserFieldIndex)
+            };
+
             // The descriptor bundles the profile and schema; it is created last because it needs
             // both, and both constructors pass it to the base class.
             _descriptor = new ObjectDacDescriptor(typeof(MemberDiagramStyleObjectDac), defintionProfile, schema);
@@ -145,7 +162,9 @@
 
         // ==================================================================================
         /// <summary>
-        /// Writes a single diagram style to an XML writer.
+        /// Writes a single diagram style to an XML writer.  Id, Name, Description and
+        /// IsUserDefined always come from their columns; copies of them in the definition
+        /// are not written.
         /// </summary>
         /// <param name="writer">An XmlWriter to write the Diagram style to.</param>
         /// <param name="row">A RowFromObject to write out</param>
@@ -154,9 +173,12 @@
         /// servers.</param>
         internal void WriteXml(XmlWriter writer, object[] row, bool surpressOwnership)
         {
-            // This is the blob that ParseXml stored; its root element supplies the output element
-            // name and its extra attributes and children.
-            string definition = Schema.Columns[_definitionFieldIndex].Formatter.GetString(row[_definitionFieldIndex]);
+            // This is the blob from the Definition column; its root element supplies the output
+            // element name and its extra attributes and children. A blob that did not come from
+            // ParseXml can still hold fields that have their own column, so those are taken out
+            // before anything is written.
+            string definition = RemoveColumnFields(
+                Schema.Columns[_definitionFieldIndex].Formatter.GetString(row[_definitionFieldIndex]));
 
             using (StringReader sr = new StringReader(definition))
             using (XmlReader rdr = XmlReader.Create(sr))
@@ -167,7 +189,8 @@
                 // example MemberDiagramStyle.
                 writer.WriteStartElement(rdr.LocalName);
 
-                // Duplicate all the attributes
+                // Duplicate all the attributes; an Id attribute is already gone from the blob, so
+                // it cannot collide with the one written from the column below
                 XmlHelper.CopyAttributes(rdr, writer);
 
                 IValueFormatter formatter = Schema.Columns[_idFieldIndex].Formatter;
@@ -177,13 +200,16 @@
                 // attributes and the Id attribute are written before the Name, Description and
                 // ownership elements.
                 WriteAttributeField(writer, _idFieldName, row, _idFieldIndex);
-                WriteElementField(writer, _nameFieldName, row, _nameFieldIndex);
-                WriteElementField(writer, _descFieldName, row, _descFieldIndex);
-                // The caller sets this when it has already filtered rows by ownership, so the flag
-                // would be redundant.
-                if (!surpressOwnership)
-                {
-                    WriteElementField(writer, _isUserDefinedFieldName, row, _isUserFieldIndex);
+                foreach (ElementField field in _elementFields)
+                {
+                    // The caller sets surpressOwnership when it has already filtered rows by
+                    // ownership, so the flag would be redundant.
+                    if (surpressOwnership && field.Index == _isUserFieldIndex)
+                    {
+                        continue;
+                    }
+
+                    WriteElementField(writer, field.Name, row, field.Index);
                 }
 
                 // Duplicate the remaining child XML
@@ -226,6 +252,11 @@
             // A caller-supplied ownership value wins. When the caller passes null, the row starts
             // as user-defined, and an IsUserDefined child element can still overwrite it.
             row[_isUserFieldIndex] = isUserDefined ?? true;
+
+            // Marks the columns that no further child element may change. A caller-supplied
+            // ownership value is settled from the start, so imported XML cannot override it.
+            bool[] settled = new bool[Schema.Columns.Length];
+            settled[_isUserFieldIndex] = isUserDefined != null;
 
             //Gets the ID formatter
             IValueFormatter idFormatter = Schema.PrimaryKeyColumn.Formatter;
@@ -267,37 +298,27 @@
                         {
                             string localName = reader.LocalName;
                             
-                           switch (localName)
+                            ElementField field = FindElementField(localName);
+
+                            if (field == null)
                             {
-                               // Name and Description go only into columns, not into the blob; the
-                               // row-level WriteXml adds them back on output.
-                               case _nameFieldName:
-                                      row[_nameFieldIndex] = Schema.Columns[_nameFieldIndex].Formatter.ReadFromXml(reader);
-                                    break;
-
-                                case _descFieldName:
-                                    row[_descFieldIndex] = Schema.Columns[_descFieldIndex].Formatter.ReadFromXml(reader);
-                                    break;
-
-                                case _isUserDefinedFieldName:
-                                    // When the caller fixed ownership, the element is skipped, so
-                                    // imported XML cannot override the caller's value.
-                                    if (isUserDefined !=null)
-                                    {
-                                        XmlHelper.SkipXmlElement(reader);
-                                    }
-                                    else
-                                    {
-                                        IValueFormatter formatter = Schema.Columns[_isUserFieldIndex].Formatter;
-                                        row[_isUserFieldIndex] = formatter.ReadFromXml(reader);
-                                    }
-                                    break;
-
-                                default:
-                                    // Unrecognised children are copied unchanged into the
-                                    // definition blob.
-                                    XmlHelper.CopyElement(reader, writer);
-                                    break;
+                                // Unrecognised children are copied unchanged into the definition
+                                // blob.
+                                XmlHelper.CopyElement(reader, writer);
+                            }
+                            else if (settled[field.Index])
+                            {
+                                // Either the caller fixed this value or an earlier element
+                                // supplied it. WriteXml puts the column values first, so in a
+                                // file with repeated fields the later ones are stale.
+                                XmlHelper.SkipXmlElement(reader);
+                            }
+                            else
+                            {
+                                // These fields go only into columns, not into the blob; the
+                                // row-level WriteXml adds them back on output.
+                                row[field.Index] = Schema.Columns[field.Index].Formatter.ReadFromXml(reader);
+                                settled[field.Index] = true;
                             }             
                         }
                     }
@@ -356,5 +377,93 @@
         }
 
         #endregion XmlObjectDac members
+
+        #region Fields with their own column
+        // ==================================================================================
+        /// <summary>
+        /// Ties the name of a child element of a style to the row position of its column.
+        /// </summary>
+        private sealed class ElementField
+        {
+            public ElementField(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+
+            public string Name { get; }
+
+            public int Index { get; }
+        }
+
+        // ==================================================================================
+        /// <summary>
+        /// Finds the column that a child element of a style belongs to.
+        /// </summary>
+        /// <param name="localName">The local name of the child element.</param>
+        /// <returns>The matching field, or null if the element belongs in the definition
+        /// blob.</returns>
+        private static ElementField FindElementField(string localName)
+        {
+            foreach (ElementField field in _elementFields)
+            {
+                if (field.Name == localName)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        // ==================================================================================
+        /// <summary>
+        /// Takes the fields that have their own column out of a definition blob.
+        /// </summary>
+        /// <param name="definition">The definition XML of a diagram style.</param>
+        /// <returns>The definition without those fields, or the very same string if it holds
+        /// none of them.</returns>
+        private static string RemoveColumnFields(string definition)
+        {
+            XmlDocument document = new XmlDocument();
+            // Whitespace is kept so that the rest of the definition comes out as it went in.
+            document.PreserveWhitespace = true;
+
+            using (StringReader sr = new StringReader(definition))
+            using (XmlReader rdr = XmlReader.Create(sr))
+            {
+                document.Load(rdr);
+            }
+
+            XmlElement root = document.DocumentElement;
+            bool removed = false;
+
+            if (root.HasAttribute(_idFieldName))
+            {
+                root.RemoveAttribute(_idFieldName);
+                removed = true;
+            }
+
+            // Only direct children are fields of the style. An element of the same name deeper
+            // down describes something else and has to stay.
+            XmlNode child = root.FirstChild;
+            while (child != null)
+            {
+                // A removed node has no sibling any more, so the next one is fetched first.
+                XmlNode next = child.NextSibling;
+
+                if (child.NodeType == XmlNodeType.Element && FindElementField(child.LocalName) != null)
+                {
+                    root.RemoveChild(child);
+                    removed = true;
+                }
+
+                child = next;
+            }
+
+            return removed ? document.OuterXml : definition;
+        }
+
+        #endregion Fields with their own column
     }
 }
